The goods selection dialog is mostly a thin layer over its inner list, but the code makes that hard to see. Five settings that only hand a value to the list and back each take up a full block. What happens on a selection is split between two separate anonymous subscriptions, whose order matters and is explained only in a comment. Please simplify this so the pass-through settings read as such and the reaction to a selection is found in one place. Callers must notice nothing: same properties, same notification before closing, and no closing when nobody subscribed.

Almost everything in these places is forwarding. Filter, ShowGoodsTypes, SelectHasInventory, Warehouse and WarehouseReadOnly each return the property of the same name on ucGoodsList1 and assign value to it. None of them checks, converts or stores anything. Even so, each is spread over five lines, so a reader has to go through every block to learn that there is nothing in it.

The selection path has a more real awkwardness. When Selected is not null at load time, the load handler attaches two lambdas to ucGoodsList1.Selected. The first passes the three arguments on through Selected, and the second ignores them and calls Close. The result is correct only because handlers of an event run in the order they were attached. A comment has to spell that out, since two neighbouring += statements look as if they could be swapped freely. If someone did swap them, the dialog would close before the caller heard about the choice.

I want that order to be ordinary statement order. One private method, ForwardSelection, calls Selected and then Close, and the load handler attaches just that method. The rule that the caller is told while the dialog is still open then follows from two consecutive statements, and the summary on the method records why they stand that way round. A single lambda with a two-statement body would also work, but a named method gives the behaviour a place to carry its description and leaves the load handler with one decision: whether to link the list at all.

That decision has to stay where it is. It is tempting to attach ForwardSelection unconditionally and test Selected inside it, but that is a different program. Today, if nobody has subscribed by the time the form loads, nothing is attached to the inner list and picking an entry does not close the dialog. The main form creates this dialog too, and may well use it just for looking through goods. The inner list probably also has its own idea of what it means to have a subscriber, which I would have to check before linking it every time. So the null test remains in the load handler, and I put a short comment there saying what the unsubscribed case means.

For the five properties I put each declaration on one line with both accessors. Expression-bodied accessors would be shorter still, but they need a newer language version, and nothing in these lines tells me the project is built with one. The plain form compiles wherever the present code does. It also has a small practical benefit: the property name and both uses of the inner property sit side by side, so a getter and setter that pointed at different members would stand out at once. I do not want a helper or a shared settings object for this, because callers set these properties directly and five simple forwards do not justify another layer.

Take a caller that sets WarehouseReadOnly to true before showing the dialog. At present the setter assigns true to ucGoodsList1.WarehouseReadOnly and the getter returns whatever the list then holds. With the one-line declaration the same assignment and the same read take place. Likewise, assigning null to Warehouse hands null to the list before and after, because neither form inspects the value.

Now take the cashier form, which subscribes a lambda that adds the chosen goods item, and suppose the list reports goods g, warehouse w and inventory entry v. Currently the first lambda calls Selected(g, w, v), so the item is added, and then the second lambda closes the form. Under the new code ForwardSelection receives g, w and v, calls Selected with the same three, and then closes. If v is null, null is passed on in both cases. With no subscriber at load, the same selection triggers neither a notification nor a close, again in both cases.

Failure behaves alike as well. If a subscriber throws today, the exception leaves the first lambda and the second one is never reached, so the dialog stays open. In ForwardSelection the exception leaves the method before Close. I therefore add no try or finally, since closing after a failed notification would be new behaviour. Should the load handler ever run twice on one instance, each run attaches the forwarding again, as it already does; I leave that alone.

One compile detail deserves attention. The lambdas take their parameter types from the inner event, while ForwardSelection names MyGoods, MyWarehouse and MyInventoryFlowItem outright. The present lambda already passes its arguments straight into Selected, so the types are most likely identical or convertible by reference, and the method can be attached directly. A build confirms it.

A test should pin down the sequence more than the layout. With a subscriber attached before load, raising a selection should deliver the same three objects once, with the form still open at that moment and closed afterwards. Without a subscriber, the form should remain open. A round trip through each of the five properties, comparing the dialog with the inner list, covers the rest.

@@ -34,47 +34,27 @@
         /// <summary>
         /// 设置/获取对应的物料类型
         /// </summary>
-        public MyGoodsFilter Filter
-        {
-            get { return ucGoodsList1.Filter; }
-            set { ucGoodsList1.Filter = value; }
-        }
+        public MyGoodsFilter Filter { get { return ucGoodsList1.Filter; } set { ucGoodsList1.Filter = value; } }
 
         /// <summary>
         /// 要显示的物料种类
         /// </summary>
-        public List<GoodsType> ShowGoodsTypes
-        {
-            get { return ucGoodsList1.ShowGoodsTypes; }
-            set { ucGoodsList1.ShowGoodsTypes = value; }
-        }
+        public List<GoodsType> ShowGoodsTypes { get { return ucGoodsList1.ShowGoodsTypes; } set { ucGoodsList1.ShowGoodsTypes = value; } }
 
         /// <summary>
         /// 只能选择有库存的
         /// </summary>
-        public bool SelectHasInventory
-        {
-            get { return ucGoodsList1.SelectHasInventory; }
-            set { ucGoodsList1.SelectHasInventory = value; }
-        }
+        public bool SelectHasInventory { get { return ucGoodsList1.SelectHasInventory; } set { ucGoodsList1.SelectHasInventory = value; } }
 
         /// <summary>
         /// 当前仓库
         /// </summary>
-        public MyWarehouse Warehouse
-        {
-            get { return ucGoodsList1.Warehouse; }
-            set { ucGoodsList1.Warehouse = value; }
-        }
+        public MyWarehouse Warehouse { get { return ucGoodsList1.Warehouse; } set { ucGoodsList1.Warehouse = value; } }
 
         /// <summary>
         /// 仓库禁止选择
         /// </summary>
-        public bool WarehouseReadOnly
-        {
-            get { return ucGoodsList1.WarehouseReadOnly; }
-            set { ucGoodsList1.WarehouseReadOnly = value; }
-        }
+        public bool WarehouseReadOnly { get { return ucGoodsList1.WarehouseReadOnly; } set { ucGoodsList1.WarehouseReadOnly = value; } }
 
         /// <summary>
         /// 设置/获取关键字
@@ -92,13 +72,22 @@
 
         private void frmGoodsList_Load(object sender, EventArgs e)
         {
+            // Without a subscriber the inner list stays unlinked, so a selection is not
+            // forwarded and does not close the dialog.
             if (Selected != null)
             {
-                // Forwarding is subscribed before closing, so the caller receives the selection
-                // while the dialog is still open, and the dialog closes afterwards.
-                ucGoodsList1.Selected += (g, w, v) => Selected(g, w, v);
-                ucGoodsList1.Selected += (g, w, v) => Close();
+                ucGoodsList1.Selected += ForwardSelection;
             }
+        }
+
+        /// <summary>
+        /// Passes the selection to the caller while the dialog is still open, then closes the
+        /// dialog. Attached only when Selected has a subscriber.
+        /// </summary>
+        private void ForwardSelection(MyGoods m, MyWarehouse warehouse, MyInventoryFlowItem minv)
+        {
+            Selected(m, warehouse, minv);
+            Close();
         }
 
         private void frmGoodsList_KeyDown(object sender, KeyEventArgs e)
